A revision change whose date was never set cannot be serialized to JSON on a machine east of UTC. The unset date reads as DateTime.MinValue with an unspecified kind. The JSON serializer shifts that value by the local offset, the result falls below the DateTime range, and the whole record throws on serialization. DateTime.MaxValue has the same problem west of UTC. Records with an unset or maximal date should serialize in every time zone. Real dates, tick values and comparisons must stay exactly as they are today.

Today `RevisionDate` is a plain `DateTime` backed by a field that is never initialised. The getter and setter pass the value through untouched. The comment above the field says outright that an unset revision date reads as `DateTime.MinValue`. That value comes from `default(DateTime)`, so its `Kind` is `DateTimeKind.Unspecified`. Nothing on the contract ever changes that kind.

This matters for `DataContractJsonSerializer`. It treats an unspecified or local `DateTime` as local time. It works out the UTC tick count by subtracting the machine's offset from the ticks, and it throws a `SerializationException` when the result falls outside the DateTime range. For `DateTime.MinValue` the ticks are zero. In a UTC+1 zone the result is minus 36,000,000,000 ticks, so the serializer refuses the value, and one unset date makes the whole change record fail. `DateTime.MaxValue` fails the same way in any zone with a negative offset. This record carries many optional pieces (`RevisionNumber`, `RevisionChangeFile`, the strings), so an unset date is probably common.

The obvious fix the comment itself suggests is to make `RevisionDate` a `Nullable<DateTime>`, as was done for `RevisionNumber`. I am not doing that. It changes the public property type, so every caller that assigns the property to a `DateTime` stops compiling. It also changes the data member's meaning for anything already stored or exchanged. The comment documents `MinValue` as the "unset" reading, and other code probably relies on that.

The smaller fix keeps the type and the ticks and changes only the kind of the two sentinel values. A `DateTime` with `DateTimeKind.Utc` is written by the JSON serializer without any offset arithmetic, so it cannot overflow. I add a private static helper, `NormalizeSentinelDate`, at the end of the class. It returns `DateTime.SpecifyKind(value, DateTimeKind.Utc)` when the value equals `DateTime.MinValue` or `DateTime.MaxValue`, and returns the value unchanged otherwise. `DateTime` equality compares ticks only, so a `MinValue` of any kind is caught.

The helper runs in both accessors. Running it in the setter keeps the stored field consistent for anything a caller assigns, including what the serializer assigns during deserialization. Running it in the getter covers the case where nobody ever set the value. It also covers deserializing data that lacks the `RevisionDate` element, because then the setter is never called and the field keeps its unspecified default. The serializer reads through the getter, so the getter alone would already prevent the exception. Normalising in the setter as well means the private field never holds the problematic form. I considered a field initializer instead, but deserialization skips initializers, so it would not cover the missing-element case. The getter does.

Two examples. Take an unset record in a UTC+1 zone. Today JSON serialization throws. With the helper the getter hands out `0001-01-01T00:00:00` with kind Utc, and the JSON carries `/Date(-62135596800000)/`. Now take a real date such as 10 May 2023 14:30 with an unspecified kind. It is neither sentinel, so both accessors return it untouched and it serializes exactly as before, offset suffix included.

What a caller can notice is limited to the `Kind` of the two sentinel values: reading `RevisionDate` when it is `MinValue` or `MaxValue` now yields `DateTimeKind.Utc` instead of whatever kind was stored. Ticks, `==` comparisons, `CompareTo` and the usual checks against `DateTime.MinValue` give the same answers as before. Only code that inspects `Kind`, or calls `ToLocalTime` on the sentinel, sees a difference. For `MinValue` in a positive-offset zone, that call was already meaningless.

The XML form changes slightly. With the XML `DataContractSerializer`, an unset date is written as `0001-01-01T00:00:00Z` instead of `0001-01-01T00:00:00`. Both forms parse back to the same ticks, and the setter normalises whatever kind comes in. Existing stored data still reads correctly, and new output remains readable by older readers of this contract. The data member name, order and type do not change.

The comments need mending. The field comment gains a sentence saying the two sentinels are always handed out as UTC and that ticks and comparisons are unaffected. The header comment gets a short note to the same effect, so it no longer suggests the contract does nothing with its values. The claim that no field is initialised stays true, because I add no initializer.

A test should pin down four things. First, a fresh instance and an instance whose date is explicitly set to `DateTime.MinValue` or `DateTime.MaxValue` both report `DateTimeKind.Utc`. Second, JSON serialization of a fresh instance succeeds regardless of the machine's zone; forcing the zone is awkward, so asserting the kind is the portable check. Third, an ordinary date round-trips with its ticks and kind unchanged. Fourth, deserializing XML written without the `Z` suffix gives back a value equal to `DateTime.MinValue`.

@@ -2,7 +2,9 @@
  * Serializable data contract recording one change found between revisions of a document. It
  * identifies the change, its owning record and the original document, and gives the file path,
  * revision number and date. It also names the section and property that changed, with the old and
- * new values as text. All fields are independent and are not initialised here.
+ * new values as text. All fields are independent and are not initialised here. The revision date's
+ * DateTime.MinValue and DateTime.MaxValue sentinels are always reported as UTC, so that a record
+ * with an unset date serializes in every time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,14 +61,16 @@
             set { revisionNumber = value; }
         }
         /// <summary>
-        /// Not nullable, so an unset revision date reads as DateTime.MinValue.
+        /// Not nullable, so an unset revision date reads as DateTime.MinValue. That value, like
+        /// DateTime.MaxValue, is always handed out and stored with DateTimeKind.Utc so that it
+        /// serializes in every time zone; its ticks and comparisons are unaffected.
         /// </summary>
         private DateTime revisionDate;
         [DataMember]
         public DateTime RevisionDate
         {
-            get { return revisionDate; }
-            set { revisionDate = value; }
+            get { return NormalizeSentinelDate(revisionDate); }
+            set { revisionDate = NormalizeSentinelDate(value); }
         }
         /// <summary>
         /// The file kind uses the enum type declared in CostantiSdC.
@@ -110,5 +114,19 @@
             get { return actualValue; }
             set { actualValue = value; }
         }
+        /// <summary>
+        /// Marks the DateTime.MinValue and DateTime.MaxValue sentinels as UTC. With an unspecified or
+        /// local kind they are shifted by the local offset when serialized to JSON, which pushes them
+        /// outside the DateTime range and makes the whole record fail to serialize.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static DateTime NormalizeSentinelDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
